The Section tests only ever clamp one way and in one place. Clamp is checked once, with LowerCenter, on a source sitting at the origin, and in that one case it raises one side and cuts the other. Nothing shows that the clamped size is still anchored correctly for the other anchors, that either side can be both raised and cut, or that a source away from the origin moves the section with it. The PixelPerfect test also says a resize flows down, but never checks that dependents hear about it. Please cover these cases.

The Section tests have two levels. PixelPerfectFeedsSection runs the whole chain, from a camera through a Section to a dependents callback. SectionClampAndAnchors checks sizing and anchoring against a fixed RectangleProvider at Rect(0, 0, 10, 20). In the second test the only Clamp row is LowerCenter. It expects (3, 0, 4, 6): the height of 5 is raised to the minimum of 6, and the width of 5 is cut to the maximum of 4. Every other row is Unconstrained. So the check that clamping happens before anchoring, and not the other way round, rests on one anchor whose x is centred and whose y is zero. A clamped rectangle placed at the corner of the untouched 5 by 5 would pass vertically at LowerCenter, because the bottom edge is zero either way.

My first step is to add Clamp rows for the other anchors that Section is known to place: MiddleCenter, MiddleRight and UpperCenter. The Unconstrained rows already fix what these anchors mean. MiddleRight puts the right edge on the source's right edge (x = 10 − 5 = 5). UpperCenter puts the top on the source's top (y = 20 − 5 = 15). MiddleCenter centres on both axes. With the clamped 4 by 6 this gives (3, 7) for MiddleCenter, (6, 7) for MiddleRight and (3, 14) for UpperCenter. If Section anchored the unclamped size and only resized afterwards, MiddleRight would come out at (5, 7.5) and fail. I will extend the doc comment so it lists these results next to the LowerCenter one.

Clamp also needs checking in each direction on its own. Today's minimum (0, 6) and maximum (4, 100) each bind on just one axis, so no row shows a side being raised and then cut, or a share that sits inside its bounds. Adding more columns to the existing theory would make every row carry bounds it does not need. I prefer a small separate theory with its own fixed bounds: percentage (0.5, 0.5), minimum (2, 2), maximum (4, 4). The rows then vary only the source rectangle and the anchor.

Worked through: a 2 by 2 source gives 1 by 1, which is raised to 2 by 2 and fills the source at (0, 0). A 20 by 20 source gives 10 by 10, which is cut to 4 by 4 and centred at (8, 8). A 6 by 6 source gives 3 by 3, which stays as it is at (1.5, 1.5). A 2 by 20 source gives 1 by 10, and both rules apply at once: 2 by 4 at (0, 8).

The same theory also covers position. Every RectangleProvider test so far starts at the origin, so a Section that used only the source's size and ignored its x and y would pass. Moving the 20 by 20 source to (−10, −10) should move the result with it. MiddleCenter then gives (−2, −2). LowerCenter gives (−2, −10), because the bottom sits on the source's bottom. UpperCenter gives (−2, 6), from −10 + 20 − 4. Giving the theory an anchor column lets these offset rows pin the anchor against the shifted edges and not only against the centre. The int literals in the rows bind to float parameters, just as the existing theory's rows like 3, 0, 4, 6 already do.

The third gap is in PixelPerfectFeedsSection. Its comment promises that "a resize flows down". After Engine.Frame() it checks the captured sent rectangle. After Res(1920, 1080) it only reads s.Rectangle(), which could just recompute on demand even if nothing told the dependents. The callback stays subscribed, so sent should probably also hold the new rectangle. At 1920 by 1080 with 100 pixels per unit the ortho size is 5.4. The view is 19.2 by 10.8 around (1, 2), so it starts at (−8.6, −3.4), and its lower quarter is 2.7 high. I add Near(−8.6f, −3.4f, 19.2f, 2.7f, sent) after the resize, keep the Rectangle() check as it is, and add a sentence to the summary saying the callback hears the resize too.

I leave out a few things on purpose. I do not add rows for anchors outside the four the theory's comment names, since their only promise is that they stay centred, and the UpperLeft row already covers that. I do not add a check on how many times dependents fires, because nothing here fixes a count.

All of this is additions, and no existing row or assertion gets weaker. The new theory starts with Engine.Reset like the others and builds its components through Make, so the fields are in place before Section wakes up. It also calls Near directly on s.Rectangle(), as the test above it does.

@@ -46,6 +46,7 @@
     /// <summary>
     /// The numbers match 100 pixels per world unit: 1920 pixels high gives ortho 9.6, so the view
     /// is 10.8 by 19.2 around (1, 2), and its lower quarter starts at (-4.4, -7.6) and is 4.8 high.
+    /// After the resize the callback must hear the new quarter too, not only Rectangle() report it.
     /// </summary>
     [Fact] // PixelPerfect sizes the camera and feeds a Section the view; a resize flows down
     public void PixelPerfectFeedsSection()
@@ -63,16 +64,21 @@
         Res(1920, 1080);
         Assert.Equal(5.4f, cam.GetComponent<Camera>().orthographicSize, 3);
         Near(-8.6f, -3.4f, 19.2f, 2.7f, s.Rectangle());
+        Near(-8.6f, -3.4f, 19.2f, 2.7f, sent);
     }
 
     /// <summary>
     /// On a 10 by 20 source, half the width and a quarter of the height give 5 by 5, and
     /// MiddleCenter puts it at (2.5, 7.5); Clamp raises the height to the minimum 6 and cuts the
-    /// width to the maximum 4, and LowerCenter then gives (3, 0).
+    /// width to the maximum 4, and LowerCenter then gives (3, 0); the anchors place the clamped
+    /// size, so MiddleCenter gives (3, 7), MiddleRight (6, 7) and UpperCenter (3, 14).
     /// </summary>
     [Theory] // Section's size (Clamp bounds it), four anchors; others stay centred
     [InlineData(SectionMethod.Unconstrained, AnchorType.MiddleCenter, 2.5f, 7.5f, 5, 5)]
     [InlineData(SectionMethod.Clamp, AnchorType.LowerCenter, 3, 0, 4, 6)]
+    [InlineData(SectionMethod.Clamp, AnchorType.MiddleCenter, 3, 7, 4, 6)]
+    [InlineData(SectionMethod.Clamp, AnchorType.MiddleRight, 6, 7, 4, 6)]
+    [InlineData(SectionMethod.Clamp, AnchorType.UpperCenter, 3, 14, 4, 6)]
     [InlineData(SectionMethod.Unconstrained, AnchorType.MiddleRight, 5, 7.5f, 5, 5)]
     [InlineData(SectionMethod.Unconstrained, AnchorType.UpperCenter, 2.5f, 15, 5, 5)]
     [InlineData(SectionMethod.Unconstrained, AnchorType.UpperLeft, 2.5f, 7.5f, 5, 5)]
@@ -82,6 +88,29 @@
         var src = Make<RectangleProvider>("rectangle", new Rect(0, 0, 10, 20));
         var s = Make<Section>("source", src, "method", m, "anchor", a, "percentage", new Vector2(0.5f, 0.25f),
             "minimum", new Vector2(0, 6), "maximum", new Vector2(4, 100));
+        Near(x, y, w, h, s.Rectangle());
+    }
+
+    /// <summary>
+    /// Half of the source, kept between 2 and 4 on each side: 2 by 2 gives 1 by 1, raised to 2 by 2;
+    /// 20 by 20 gives 10 by 10, cut to 4 by 4; 6 by 6 gives 3 by 3, which stays; 2 by 20 raises the
+    /// width and cuts the height at once. Moving the 20 by 20 source to (-10, -10) moves the result
+    /// with it, so MiddleCenter gives (-2, -2), LowerCenter (-2, -10) and UpperCenter (-2, 6).
+    /// </summary>
+    [Theory] // Clamp raises and cuts either side, and the Section follows where its source sits
+    [InlineData(0, 0, 2, 2, AnchorType.MiddleCenter, 0, 0, 2, 2)]
+    [InlineData(0, 0, 20, 20, AnchorType.MiddleCenter, 8, 8, 4, 4)]
+    [InlineData(0, 0, 6, 6, AnchorType.MiddleCenter, 1.5f, 1.5f, 3, 3)]
+    [InlineData(0, 0, 2, 20, AnchorType.MiddleCenter, 0, 8, 2, 4)]
+    [InlineData(-10, -10, 20, 20, AnchorType.MiddleCenter, -2, -2, 4, 4)]
+    [InlineData(-10, -10, 20, 20, AnchorType.LowerCenter, -2, -10, 4, 4)]
+    [InlineData(-10, -10, 20, 20, AnchorType.UpperCenter, -2, 6, 4, 4)]
+    public void SectionClampBothWays(float sx, float sy, float sw, float sh, AnchorType a, float x, float y, float w, float h)
+    {
+        Engine.Reset();
+        var src = Make<RectangleProvider>("rectangle", new Rect(sx, sy, sw, sh));
+        var s = Make<Section>("source", src, "method", SectionMethod.Clamp, "anchor", a, "percentage", new Vector2(0.5f, 0.5f),
+            "minimum", new Vector2(2, 2), "maximum", new Vector2(4, 4));
         Near(x, y, w, h, s.Rectangle());
     }
 
